Timed vibration runs at full preset strength from its first update to its last, then cuts off. Once a long request is queued, gameplay code cannot end it early: a stop request silences only one update, after which the longer request resumes. Rumble that should swell, die away or end with the action behind it is therefore not possible.

Let callers give a timed vibration a fade in and a fade out, and end one vibration or all of them early, at once or gradually. A fading vibration should hand over smoothly to any weaker one underneath. Existing requests must feel exactly as they do today.

A queued request today is a parameter and a Timer, and nothing else. The late update offers each request's VibrationParam to requestUpdate, takes ElapsedSecond off the Timer, and drops the request once the Timer is at or below zero. requestUpdate then copies LowMotorPower and HighMotorPower straight into the two motors. Nothing in that path knows how far along a request is, so the output can only be a rectangle: full power, then whatever is left in the queue, or nothing.

Ending a vibration early is just as limited. The request methods return nothing, so a caller has no way to refer to what it queued. requestStop adds PowerStop with a time of zero. Its priority of 10000 wins one late update, its Timer is then at or below zero, and it is removed. If a three second request is in the queue as well, that request is still there on the following update and the motors come back on. As a way of ending a long rumble it does not work, although it does exactly what its code says.

I leave requestStop alone. Some caller may rely on the one-update silence, and quietly turning it into something that empties the queue would change results nobody asked to change. I give it a comment stating how far its effect reaches, and put early ending in separate operations, one for a single request and one for the whole queue.

The first design question is where the fade lives. The parameter object is the wrong place, because presets are shared between requests while progress belongs to one request. So VibrationRequestParam holds the elapsed time and the two fade lengths, and reports a strength between 0 and 1. The existing two-argument constructor stays and passes zero for both fades, which gives a strength of 1 throughout.

The second question is what a weakened request does to the others, and simply multiplying the winner's powers by its strength gives a bad answer. Suppose a request with priority 500 and powers of 0.7 runs under one with priority 1000 and powers of 1. Today the upper one gives 1 until it expires, and the next update gives 0.7. With plain scaling, an upper request fading out would drag the output towards 0 while it still holds priority, then jump to 0.7 when it is dropped. That dip is worse than the present step.

Blending avoids this. Each request moves the motor power from what lies beneath it towards its own power, by its strength. In the same example, with a fade out of 0.5 seconds and 0.25 seconds left, the strength is 0.5 and the result is 0.7 plus half of 0.3, which is 0.85. It settles on 0.7 as the upper request runs out. With nothing beneath, the same moment gives 0.5, because the powers start each update from 0.

Blending depends on working from the lowest priority up, and the present comparison with a remembered Priority does not guarantee that order. Sorting on every update would be wasteful, and List.Sort is not stable, so equal priorities could swap places. I insert each new request after every entry whose priority is the same or lower instead. The last request offered is then the newest of the highest priority, which is the one the current comparison ends up accepting. The Priority field on the manager has no remaining purpose and goes. This assumes a parameter's priority is not altered while it is queued, and that deserves a line in the comment.

For unfaded requests the result must be identical, not merely close. Going from 0.4 to 0.7 through a subtraction and an addition can be off in the last bit, so at a strength of 1 or more the motor takes the power directly. SequenceController calls requestVibrationM with 0.0f, and that call still lasts one late update at full strength. The existing request methods also keep returning void, so a caller that hands one of them to a delegate is not disturbed; only the new general request gives back something to hold.

Fade lengths need a limit at the request's own duration. A request with a time of 0 and a fade out of 0.5 would otherwise begin at a strength of 0 and never be felt in its only update. With the fade cut to the duration it becomes 0, and the request plays once at full strength. The division for the fade out also needs a positive fade length, since a negative time is accepted today and plays for one update. When the two fades overlap, the smaller strength applies, so a short request may peak below full power instead of jumping.

Ending early must start from where the vibration is, not from full. If a request is halfway through its fade in, its strength is 0.5; asking it to end over 0.2 seconds should go from 0.5 to 0. So the current strength is recorded as the new peak, the fade in is cleared, and the Timer becomes the shorter of the requested fade and the time remaining. Taking the shorter one means that ending a vibration never prolongs it, and asking twice does not make it jump.

With no fade, the request is simply taken out of the queue. Setting its Timer to zero would not be enough, because the loop offers a request before it counts the Timer down, so it would play one more update. A request that has already expired, or that was removed when the queue was cleared, is not in the list, and ending it does nothing. That also covers a null, which suits a caller that never started its vibration.

The duration limit needs one decision. VibDurationLimit is 9 seconds, and the count resets when a stop request wins. Now that callers can supply their own parameters, one with both powers at 0 could fade in over a running rumble. While it is only partly in, the motors are still on, so it must not reset the count. I treat a request as a stop only at full strength, which PowerStop always has, and correct the comment on the limit to match. A fade in that happens to be at 0 still counts as vibration.

The cost is small. Insertion walks back over the queue, which is probably only a few entries long, and each update does a few more float operations per request. The final writes to the device need no change, since they take whatever power the two motor controllers hold.

Tests should pin down the unchanged part first: mixed priorities in any order of arrival give the newest of the highest, and a time of 0 lasts one update. Then a fade in over 1 second reads 0 on its first update and 0.5 after half a second, the overlap above reads 0.85, and a finished half-strength request starts down from 0.5. One more case should show that requestStop still lets a longer request resume, while ending all of them does not.

@@ -1,8 +1,9 @@
 /*
  * Drives the two rumble motors of the Pad1 device from a queue of timed requests. The request
- * methods only append a preset and a duration. In each late update, every queued request is
- * offered to requestUpdate, where priority picks the frame's motor powers; timers then count down
- * and expired requests are dropped. The chosen powers are then written to the device, or the
+ * methods only change the queue, which is kept in ascending priority. In each late update, every
+ * queued request is offered to requestUpdate in that order and covers the ones below it as far as
+ * its fade strength allows; timers then count down and expired requests are dropped. The
+ * resulting powers are then written to the device, or the
  * motors are stopped when nothing was queued, vibration is off in the options, or vibration has
  * run past the duration limit.
  */
@@ -36,6 +37,22 @@
         Motor = motorType;
       }
 
+      /// <summary>
+      /// Moves Power towards the given power. A strength of 1 takes the power over exactly, 0
+      /// leaves Power as it is.
+      /// </summary>
+      public void blendPower(float power, float strength)
+      {
+        if (1f <= strength)
+        {
+          Power = power;
+        }
+        else
+        {
+          Power += (power - Power) * strength;
+        }
+      }
+
       public void applyPower(GamePadDevice device)
       {
         device.setMotorPower(Motor, Power);
@@ -67,14 +84,14 @@
     /// </summary>
     private static readonly VibrationParam PowerStop = new VibrationParam(10000, 0f, 0f);
 
-    private int Priority;
     private bool IsEnable;
     private bool IsStopReq;
     private float VibDuration;
 
     /// <summary>
     /// Seconds of uninterrupted non-stop vibration after which the motors are forced off each
-    /// frame; the count resets only on a frame with no requests or when a stop request wins.
+    /// frame; the count resets only on a frame with no requests or when a stop request wins at full
+    /// strength.
     /// </summary>
     private static readonly float VibDurationLimit = 9f;
 
@@ -111,6 +128,59 @@
       requestAdd(VibrationManager.PowerL, time);
     }
 
+    /// <summary>
+    /// Requests a vibration that can fade in and out within its time. The returned request can be
+    /// passed to requestFinish to end it early.
+    /// </summary>
+    /// <param name="vibParam">Its Priority must not change while the request is queued.</param>
+    /// <param name="time">Total seconds, fades included.</param>
+    /// <param name="fadeIn">Seconds to rise from nothing, at most time.</param>
+    /// <param name="fadeOut">Seconds to fall to nothing at the end, at most time.</param>
+    public VibrationRequestParam requestVibration(VibrationParam vibParam, float time, float fadeIn = 0f, float fadeOut = 0f)
+    {
+      return requestAdd(vibParam, time, fadeIn, fadeOut);
+    }
+
+    /// <summary>
+    /// Ends one request early, at once or over fadeOut seconds. Does nothing if the request is no
+    /// longer queued.
+    /// </summary>
+    public void requestFinish(VibrationRequestParam request, float fadeOut = 0f)
+    {
+      if (RequestList.Contains(request) == false) return;
+
+      if (0f < fadeOut)
+      {
+        request.beginFadeOut(fadeOut);
+      }
+      else
+      {
+        // Setting the timer to 0 would still play the request for one more update.
+        RequestList.Remove(request);
+      }
+    }
+
+    /// <summary>
+    /// Ends every queued request early, at once or over fadeOut seconds.
+    /// </summary>
+    public void requestFinishAll(float fadeOut = 0f)
+    {
+      if (fadeOut <= 0f)
+      {
+        clear();
+        return;
+      }
+
+      for (int i = 0, max = RequestList.Count; i < max; ++i)
+      {
+        RequestList[i].beginFadeOut(fadeOut);
+      }
+    }
+
+    /// <summary>
+    /// Silences a single late update only; longer requests carry on afterwards. Use
+    /// requestFinishAll to end them.
+    /// </summary>
     public void requestStop()
     {
       requestAdd(VibrationManager.PowerStop, 0f);
@@ -175,8 +245,14 @@
       //requestupdateをよんで内部を更新する
       for (int i = 0, max = RequestList.Count; i < max; ++i)
       {
-        requestUpdate(RequestList[i].VibrationParam);
-        RequestList[i].Timer -= via.Application.ElapsedSecond;
+        if (i == 0)
+        {
+          // The lowest request blends from rest, not from the previous frame's power.
+          LowMotor.Power = 0f;
+          HighMotor.Power = 0f;
+        }
+        requestUpdate(RequestList[i]);
+        RequestList[i].advance(via.Application.ElapsedSecond);
       }
       RequestList.RemoveAll(req => req.Timer <= 0f);
 
@@ -238,22 +314,33 @@
       }
     }
 
-    private void requestAdd(VibrationParam vibParam, float time = 0f)
-    {
-      RequestList.Add(new VibrationRequestParam(vibParam, time));
-    }
-
-    private void requestUpdate(VibrationParam vibParam)
-    {
-      // IsEnable is false when each frame's loop starts, so the first request is always accepted
-      // and later ones replace it unless their priority is lower.
-      if (IsEnable && vibParam.Priority < Priority) return;
+    private VibrationRequestParam requestAdd(VibrationParam vibParam, float time = 0f, float fadeIn = 0f, float fadeOut = 0f)
+    {
+      VibrationRequestParam request = new VibrationRequestParam(vibParam, time, fadeIn, fadeOut);
+
+      // Ascending priority, newest last among equals, so the last request offered in a frame is
+      // the one that wins.
+      int index = RequestList.Count;
+      while (0 < index && vibParam.Priority < RequestList[index - 1].VibrationParam.Priority)
+      {
+        --index;
+      }
+      RequestList.Insert(index, request);
+      return request;
+    }
+
+    private void requestUpdate(VibrationRequestParam request)
+    {
+      // Requests arrive in ascending priority. At full strength a request replaces everything
+      // below it; while fading it lets the lower ones show through.
+      VibrationParam vibParam = request.VibrationParam;
+      float strength = request.getStrength();
 
       IsEnable = true;
-      Priority = vibParam.Priority;
-      LowMotor.Power = vibParam.LowMotorPower;
-      HighMotor.Power = vibParam.HighMotorPower;
-      IsStopReq = vibParam.isStopParam;
+      LowMotor.blendPower(vibParam.LowMotorPower, strength);
+      HighMotor.blendPower(vibParam.HighMotorPower, strength);
+      // A stop parameter that is still fading leaves the motors running, so it is no stop yet.
+      IsStopReq = vibParam.isStopParam && 1f <= strength;
     }
 
     private void clear()
@@ -304,10 +391,66 @@
     /// </summary>
     public float Timer;
 
+    private float Elapsed;
+    private float FadeInTime;
+    private float FadeOutTime;
+
+    /// <summary>
+    /// Strength that the fades scale; below 1 only after the request was ended early mid-fade.
+    /// </summary>
+    private float PeakStrength = 1f;
+
     public VibrationRequestParam(VibrationParam vibParam, float time)
+      : this(vibParam, time, 0f, 0f)
+    {
+    }
+
+    public VibrationRequestParam(VibrationParam vibParam, float time, float fadeIn, float fadeOut)
     {
       this.VibrationParam = vibParam;
       this.Timer = time;
+      // A fade longer than the request would keep a short request from being felt at all.
+      this.FadeInTime = fadeIn < time ? fadeIn : time;
+      this.FadeOutTime = fadeOut < time ? fadeOut : time;
+    }
+
+    public void advance(float second)
+    {
+      Timer -= second;
+      Elapsed += second;
+    }
+
+    /// <summary>
+    /// Current strength from 0 to 1; where both fades overlap, the weaker one counts.
+    /// </summary>
+    public float getStrength()
+    {
+      float strength = 1f;
+      if (Elapsed < FadeInTime)
+      {
+        strength = Elapsed / FadeInTime;
+      }
+      if (0f < FadeOutTime && Timer < FadeOutTime)
+      {
+        float rest = Timer / FadeOutTime;
+        if (rest < strength)
+        {
+          strength = rest;
+        }
+      }
+      return PeakStrength * strength;
+    }
+
+    /// <summary>
+    /// Falls from the current strength to nothing over the given seconds, never lasting longer
+    /// than the request would have.
+    /// </summary>
+    public void beginFadeOut(float fadeOut)
+    {
+      PeakStrength = getStrength();
+      FadeInTime = 0f;
+      FadeOutTime = fadeOut < Timer ? fadeOut : Timer;
+      Timer = FadeOutTime;
     }
   }
 }
